PlannedOrderDetails carries planned orders, planned inventory movements by item and planned capacity use, but the record offers no way to take over the contents of another one. A caller holding several of them has to walk all three lists by hand, and forgetting one silently loses planning data.

I want to append everything in one record to another in a single call. Existing entries stay in front, appended ones keep their order, and nothing is taken out of the source. Appending a record to itself should double each list and finish. Existing members must keep their order for COM clients.

The record works strictly one list at a time. Each of the three sections ends in a typed remove method that forwards to removeMemberBusinessElement with that list's own member and vector index, and nothing after the capacity section treats the three lists as one body of data. The last member of the class is the static initializeClass, which only returns the Type.

That matters because a program can easily hold more than one of these records: a record set hands out a PlannedOrderDetails for a given index, and callers fill a fresh one by adding orders singly. Anyone wanting one combined record has to write three loops. If the capacity loop is left out, the code still compiles and runs, and the combined record simply lacks its capacity use. The class knows which lists it has, so the class is the right place to make sure all of them are covered.

I want one public method, addAllPlannedOrderDetails, that takes another record and passes it to three private helpers, one per list. Each helper sits in the section of the list it serves and goes through that list's typed size, get and add methods. I prefer that to a single generic loop over vector indices, because the class addresses its lists through typed members and named indices, as the remove methods show. A numeric loop would tie the code to the three indices staying 0, 1 and 2.

Three public per-list methods would also work, but they widen the surface for little gain, and they reintroduce the risk of calling only two of them. There is a second reason to keep the helpers private. The class is marked ClassInterfaceType.AutoDual, so its public members form the interface COM clients bind to, and early-bound clients can depend on the order of those members. Private helpers stay out of that interface, so they can live beside their lists. The one public method goes at the very end, behind everything that exists, and I want the class summary to state that rule for whoever adds the next member.

Take a record with two planned orders, one inventory movement and no capacity use, and a second with three orders, no movements and four capacity entries. Today combining them takes seven separate add calls spread over loops the caller writes. With the new method one call leaves the first record with five orders, one movement and four capacity entries. The three new orders land at indices 2, 3 and 4, provided the add call appends at the end, as its use here assumes. An empty list in the source gives a count of 0, so its loop body never runs.

The awkward case is a record appended to itself. With two orders, a loop that asked for the size on every pass would see 2, then 3, then 4, always ahead of the index, and would never finish. Each helper therefore reads the size into a local before its first add. The count stays 2, the entries at 0 and 1 are appended, and the list ends with four.

I considered refusing the self case with a reference comparison, but that would not be reliable. The class also has a constructor taking a BusinessObject, so two distinct PlannedOrderDetails objects probably can stand on the same underlying data. Comparing references would miss that, while a count fixed in advance handles both situations the same way. Doubling is also the plain meaning of appending a record to itself.

The helpers do not copy elements. They pass on whatever the source's getter returns, which is just what a caller's own loop would do. After the call both records therefore probably refer to the same underlying orders, and a later change to one order may show through both. I say in the method's summary that elements are not copied. Whether the base class objects to an element belonging to two parents still has to be checked, though a handwritten merge would meet the same question.

A null argument needs no special treatment. The first helper asks it for its size before anything is added, so the call fails with a NullReferenceException and the receiving record is untouched. The method returns nothing. If an add call threw halfway, the entries appended up to then would remain, and I accept that, since a caller's loop behaves no differently.

Tests should pin down the three sizes after merging records with different counts, including an empty list on either side, because that catches a helper wired to the wrong list. They should also check that existing entries keep their positions, that appended orders follow in source order, and that the source's sizes are unchanged. The self case deserves its own test, both with the same reference and with a second wrapper built from the same record, asserting that every list exactly doubles.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// As with the element classes, COM clients see a generated dual interface of all public members.
+/// Early-bound clients can depend on the order of those members, so a new public member goes
+/// after all existing ones.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PlannedOrderDetails : BusinessObject
@@ -131,6 +133,20 @@
       return removeMemberBusinessElement(m_PlannedOrders, p_PlannedOrders, v_PlannedOrders, "v_PlannedOrders");
    }
 
+   /// <summary>
+   /// Appends the planned orders of another record, in the order they have there.
+   /// </summary>
+   private void appendPlannedOrders(PlannedOrderDetails p_PlannedOrderDetails)
+   {
+      // The size is read once, before the first add. If both records share the same data, the list
+      // grows while it is read, and a size read on every pass would never be reached.
+      int count = p_PlannedOrderDetails.sizePlannedOrders();
+      for (int i = 0; i < count; i++)
+      {
+         addPlannedOrders(p_PlannedOrderDetails.getPlannedOrdersAt(i));
+      }
+   }
+
    //
    // PlannedInventoryMovementsByItem access methods
    //
@@ -170,6 +186,19 @@
       return removeMemberBusinessElement(m_PlannedInventoryMovementsByItem, p_PlannedInventoryMovementsByItem, v_PlannedInventoryMovementsByItem, "v_PlannedInventoryMovementsByItem");
    }
 
+   /// <summary>
+   /// Appends the planned inventory movements of another record, in the order they have there.
+   /// </summary>
+   private void appendPlannedInventoryMovementsByItem(PlannedOrderDetails p_PlannedOrderDetails)
+   {
+      // Size fixed before the first add, as in appendPlannedOrders.
+      int count = p_PlannedOrderDetails.sizePlannedInventoryMovementsByItem();
+      for (int i = 0; i < count; i++)
+      {
+         addPlannedInventoryMovementsByItem(p_PlannedOrderDetails.getPlannedInventoryMovementsByItemAt(i));
+      }
+   }
+
    //
    // PlannedCapacityUse access methods
    //
@@ -209,9 +238,34 @@
    }
 
    /// <summary>
+   /// Appends the planned capacity use of another record, in the order it has there.
+   /// </summary>
+   private void appendPlannedCapacityUse(PlannedOrderDetails p_PlannedOrderDetails)
+   {
+      // Size fixed before the first add, as in appendPlannedOrders.
+      int count = p_PlannedOrderDetails.sizePlannedCapacityUse();
+      for (int i = 0; i < count; i++)
+      {
+         addPlannedCapacityUse(p_PlannedOrderDetails.getPlannedCapacityUseAt(i));
+      }
+   }
+
+   /// <summary>
    /// Lets a containing type get this Type; making that call also runs this class's static
    /// registration first.
    /// </summary>
    public static Type initializeClass() {return Type.GetType(_TYPE_NAME);}
 
+   /// <summary>
+   /// Appends all three lists of another record to the lists of this one. Elements already here
+   /// stay in front, and nothing is removed from the other record. The elements are not copied.
+   /// Passing this record itself doubles each list.
+   /// </summary>
+   public void addAllPlannedOrderDetails(PlannedOrderDetails p_PlannedOrderDetails)
+   {
+      appendPlannedOrders(p_PlannedOrderDetails);
+      appendPlannedInventoryMovementsByItem(p_PlannedOrderDetails);
+      appendPlannedCapacityUse(p_PlannedOrderDetails);
+   }
+
 }
